The income statement puts the current year beside the previous year, but previous-year amounts come only from the saved year-end closing figures. Between New Year and the day an office closes its books, the previous-term column is therefore empty even though last year's journal is complete. Until closing figures exist, the column should show last year's amounts from the journal, and the opening inventory in the cost-of-sales detail should come from the year before that. The previous-term heading must say the figures are not closed. Closed years and an office's first term must look as they do today.

The statement query is a union of two halves. The current half sums journal lines from January 1 of the picked year to the picked date. The previous half reads account_yearly_is for the picked year minus one and puts each amt into pre_debit or pre_credit according to balance_side. Nothing checks whether that table holds anything for the office and year. If it holds nothing, the second half returns no rows and every previous-year amount in the merged result comes from the zero literals of the first half.

That is a normal state and not a rare fault. account_yearly_is looks like something a year-end closing writes, and a closing probably happens some weeks into the new year. During those weeks the comparison this screen exists for is missing, and nothing tells the user why. The heading still announces the full previous term, so an empty column reads as a year without business.

Take an office opened in 2020, with 2024-03-15 picked and 2023 not yet closed. Suppose one sales account has credits of 1000 in the 2023 journal and 200 so far in 2024. Under the present lines its row carries cur_credit 200 and pre_credit 0, and the heading reads "제 4(전)기 [2023-01-01 ~ 2023-12-31]". An account with 2023 lines but none in 2024 does not come back from the query at all. Under the new lines the sales row carries pre_credit 1000, the second account is present, and the same heading ends in " (결산 전)".

The source for the missing figures is already in use. The current half shows how to total income and expense accounts from accountbook_m and accountbook_d for a date range, an office and categories starting with 4. The previous half needs the same statement over last year's January 1 to December 31, with the sums going to the pre columns and zeros to the cur columns. I move that statement into GetJournalSQL, which takes the two dates and a flag for the period, so both terms are totalled by one rule and cannot drift apart.

I considered always reading the previous year from the journal, which would be simpler. I reject it because the closed figures are the official ones. A closing may include results that never appear as ordinary journal lines, cost of sales being the likely case, and a journal entry corrected after closing would silently move a finished year. So account_yearly_is keeps precedence whenever it has rows, and its part of the query keeps its text exactly.

I also considered uniting both sources and choosing per account. That would mix closed and unclosed amounts in one column, and no heading could describe that honestly. The decision belongs to the whole year: one count over account_yearly_is for the office and year, made in IsYearClosed, settles it. The cost is one small scalar query per refresh, next to the one that already fetches the opening date.

The first term needs care. The term number is the picked year minus the opening year plus one, clamped at zero from below. For an office opened in 2024 with a 2024 date it is 1, the previous heading shows term 0, and there is no earlier year to speak of. Marking that as not closed would be misleading. The journal is therefore used only when curTerm is above 1, which is exactly when the previous year is the opening year or later. In the first term the closed table is still read and the heading keeps its present text.

An office may have an old opening date but have kept its books here only since this year. It then has neither closing rows nor journal lines for last year. Its amounts stay at zero as they are now, but the heading does gain the suffix. I accept that, because the statement it makes is still true: that year has no closing figures here.

The answer is needed in three places: the heading, the query and the cost-of-sales detail. I keep it in a field, m_usePrevJournal, which RefreshSheets sets before it builds the heading and before it calls RefreshSheet1. Passing it as an argument would mean threading it through methods that only hand it on. Since it is assigned anew on every refresh, a changed date cannot leave a stale answer behind.

The cost-of-sales detail has the same gap in smaller form. AddSaleCostRows creates three rows for opening inventory, production cost and closing inventory, then reads account_yearly_salecost for the previous year and returns if there is no row. The method already holds the principle that helps: the current term's opening inventory is the previous year's end_invn. By the same rule the previous term's opening inventory is the end_invn of the year before it. If 2022 was saved with an end_invn of 300, the opening row for 2023 has no pre_debit today and gets 300 under the new lines.

I stop there on purpose. The buy_in and end_invn of the unclosed year have no saved source, and deriving one from the other would need a cost of sales that is probably not known yet. Those rows stay blank for the previous term, and so does the current term's opening inventory, because it depends on the same missing end_invn. A saved cost row for the previous year still wins even when the income figures are not closed, as it is the better figure. Reading the table for two different years is what justifies GetYearlySaleCost, which returns the row or null.

On types, the journal sums already feed the cur columns, and the closed half already puts a zero literal and an amount in the same union column. The pre columns should therefore arrive in the same numeric type as the cur columns do now. I expect the later arithmetic to accept them unchanged, but one refresh against an unclosed year should confirm it on the real database.

One limit remains. If cost of sales is only determined at closing, a previous year read from the journal may show too high a gross profit. The current-year column presumably has that weakness as well, since it is built from the same lines. This is the main reason why the heading has to carry the marker: the user should take the numbers as provisional and expect them to move when the year is closed.

Tests should pin four situations. A closed previous year must give the same query text for its half, the same heading and the same amounts as now, even when journal lines for that year exist with different totals. An unclosed year must give journal totals that include lines dated January 1 and December 31 and exclude the days on either side. A first-term office must show no suffix. For the cost detail, an unclosed year with a saved year before it must fill only the opening row, and without such a year all three must stay blank. The main window only constructs the control with no arguments, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows an income statement for the logged-in office, covering the current year up to
- * the picked date beside the previous year's closed figures. RefreshSheets sets the term headers
+ * the picked date beside the previous year's figures. Those are the closed totals, or journal sums
+ * while that year has not been closed yet. RefreshSheets decides which, sets the term headers
  * and then calls RefreshSheet1. That method runs the query from GetSQL, then AddCategorySum,
  * FitAcntName and CalcBalance, all working on one shared DataTable keyed by account_code.
  * AddCategorySum adds category subtotal rows, derived profit rows and cost-of-sales detail rows.
@@ -37,6 +38,11 @@
         /// looked up by that config's ID.
         /// </summary>
         private IConfigManager m_cfgGrid;
+        /// <summary>
+        /// True when the previous year has no closed figures and is read from the journal instead.
+        /// RefreshSheets sets it on every query, before the header and the SQL are built.
+        /// </summary>
+        private bool m_usePrevJournal = false;
 
         public AcntIncomeStatementUC()
         {
@@ -181,10 +187,15 @@
             if (curTerm < 0) curTerm = 0;
             bandCurrTerm1.Header = 
                 string.Format("제 {0}(당)기 [{1}-01-01 ~ {2}]", curTerm, dtpDate.DateTime.Year, dtpDate.DateText);
+            // An office in its first term has no previous year, so only later terms can fall back
+            // to the journal.
+            int prevYear = dtpDate.DateTime.Year - 1;
+            m_usePrevJournal = curTerm > 1 && !IsYearClosed(prevYear);
             // The previous-term band always spans the full prior calendar year, matching the
-            // prior-year closed figures that GetSQL reads.
+            // prior-year figures that GetSQL reads. The suffix marks figures that are not closed.
             bandPrevTerm1.Header = 
-                string.Format("제 {0}(전)기 [{1}-01-01 ~ {1}-12-31]", curTerm - 1, dtpDate.DateTime.Year - 1);
+                string.Format("제 {0}(전)기 [{1}-01-01 ~ {1}-12-31]{2}", curTerm - 1, prevYear
+                    , m_usePrevJournal ? " (결산 전)" : string.Empty);
 
             DataTable dtPayOrder = null;
             dtPayOrder = RefreshSheet1();
@@ -197,6 +208,18 @@
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this);
             if (dtPayOrder.Rows.Count > 0)
                 dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// 해당 연도의 손익 결산자료가 있는지 확인한다.
+        /// </summary>
+        /// <param name="_year"></param>
+        /// <returns></returns>
+        private bool IsYearClosed(int _year)
+        {
+            string sql = string.Format("SELECT COUNT(*) FROM account_yearly_is WHERE yyyy = {0} AND ocode = {1}"
+                , _year, GVar.LoginUser.OfficeCode);
+            return Convert.ToInt32(GVar.Db.ExecuteScalar(sql)) > 0;
         }
 
         /// <summary>
@@ -242,27 +265,26 @@
             sb.Append(", SUM(s.cur_debit) AS cur_debit, SUM(s.cur_credit) AS cur_credit, SUM(s.pre_debit) AS pre_debit, SUM(s.pre_credit) AS pre_credit");
             sb.Append(" FROM (");
             // The first branch sums current-period journal lines from January 1 of the picked year
-            // through the picked date, for accounts whose category code starts with 4. Dates are
-            // written as #...# literals.
-            sb.Append("SELECT d.account_code");
-            sb.Append(", SUM(d.dr_amt) AS cur_debit, SUM(d.cr_amt) AS cur_credit, 0 AS pre_debit, 0 AS pre_credit");
-            sb.Append(" FROM accountbook_m m");
-            sb.Append(" INNER JOIN accountbook_d d ON m.midx = d.midx");
-            sb.Append(" INNER JOIN accounts a1 ON d.account_code = a1.code");
-            sb.AppendFormat(" WHERE m.dealdate BETWEEN #{0}# AND #{1}#"
-                , dtpDate.DateTime.ToString("yyyy-01-01"), dtpDate.DateText);
-            sb.AppendFormat(" AND m.ocode = {0}", GVar.LoginUser.OfficeCode);
-            sb.Append(" AND a1.cate_code LIKE '4%'");
-            sb.Append(" GROUP BY d.account_code");
+            // through the picked date.
+            sb.Append(GetJournalSQL(dtpDate.DateTime.ToString("yyyy-01-01"), dtpDate.DateText, true));
             sb.Append(" UNION ALL ");
-            // The second branch reads the previous year's closed per-account totals. Each amount
-            // goes to pre_debit when the account's balance_side is 0, and to pre_credit otherwise.
-            sb.Append("SELECT d.account_code");
-            sb.Append(", 0 AS cur_debit, 0 AS cur_credit, IF(a1.balance_side = 0, d.amt, 0) AS pre_debit, IF(a1.balance_side = 0, 0, d.amt) AS pre_credit");
-            sb.Append(" FROM account_yearly_is d");
-            sb.Append(" INNER JOIN accounts a1 ON d.account_code = a1.code");
-            sb.AppendFormat(" WHERE d.yyyy = {0}", dtpDate.DateTime.Year - 1);
-            sb.AppendFormat(" AND d.ocode = {0}", GVar.LoginUser.OfficeCode);
+            int prevYear = dtpDate.DateTime.Year - 1;
+            if (m_usePrevJournal)
+            {
+                // The previous year is not closed yet, so its whole journal is summed instead.
+                sb.Append(GetJournalSQL(string.Format("{0}-01-01", prevYear), string.Format("{0}-12-31", prevYear), false));
+            }
+            else
+            {
+                // The second branch reads the previous year's closed per-account totals. Each amount
+                // goes to pre_debit when the account's balance_side is 0, and to pre_credit otherwise.
+                sb.Append("SELECT d.account_code");
+                sb.Append(", 0 AS cur_debit, 0 AS cur_credit, IF(a1.balance_side = 0, d.amt, 0) AS pre_debit, IF(a1.balance_side = 0, 0, d.amt) AS pre_credit");
+                sb.Append(" FROM account_yearly_is d");
+                sb.Append(" INNER JOIN accounts a1 ON d.account_code = a1.code");
+                sb.AppendFormat(" WHERE d.yyyy = {0}", prevYear);
+                sb.AppendFormat(" AND d.ocode = {0}", GVar.LoginUser.OfficeCode);
+            }
             // The outer query merges both branches per account. The branch with zeros means one
             // row carries both the current and previous amounts.
             sb.Append(") AS s");
@@ -270,6 +292,35 @@
             sb.Append(" INNER JOIN account_category c ON a.cate_code = c.code");
             sb.Append(" GROUP BY a.cate_code, s.account_code, a.name, a.balance_side");
             sb.Append(" ORDER BY a.cate_code, s.account_code");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 전표에서 손익계정의 기간 합계를 구하는 쿼리를 만든다.
+        /// </summary>
+        /// <param name="_fromDate"></param>
+        /// <param name="_toDate"></param>
+        /// <param name="_isCurrent">true: 당기, false: 전기</param>
+        /// <returns></returns>
+        private string GetJournalSQL(string _fromDate, string _toDate, bool _isCurrent)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT d.account_code");
+            // The sums go to the columns of the requested period, and the other period gets zeros.
+            if (_isCurrent)
+                sb.Append(", SUM(d.dr_amt) AS cur_debit, SUM(d.cr_amt) AS cur_credit, 0 AS pre_debit, 0 AS pre_credit");
+            else
+                sb.Append(", 0 AS cur_debit, 0 AS cur_credit, SUM(d.dr_amt) AS pre_debit, SUM(d.cr_amt) AS pre_credit");
+            sb.Append(" FROM accountbook_m m");
+            sb.Append(" INNER JOIN accountbook_d d ON m.midx = d.midx");
+            sb.Append(" INNER JOIN accounts a1 ON d.account_code = a1.code");
+            // Dates are written as #...# literals. Only accounts whose category code starts with 4
+            // belong to the income statement.
+            sb.AppendFormat(" WHERE m.dealdate BETWEEN #{0}# AND #{1}#", _fromDate, _toDate);
+            sb.AppendFormat(" AND m.ocode = {0}", GVar.LoginUser.OfficeCode);
+            sb.Append(" AND a1.cate_code LIKE '4%'");
+            sb.Append(" GROUP BY d.account_code");
 
             return sb.ToString();
         }
@@ -485,22 +536,45 @@
             DataRow newRow1 = CreateNewRow(_dtTable, "420", _accountCode.Substring(0, 3) + "Z1", "기초" + _title + "재고액", 10);
             DataRow newRow2 = CreateNewRow(_dtTable, "420", _accountCode.Substring(0, 3) + "Z2", "당기" + _title + "제조원가", 10);
             DataRow newRow3 = CreateNewRow(_dtTable, "420", _accountCode.Substring(0, 3) + "Z3", "기말" + _title + "재고액", 10);
+            int prevYear = dtpDate.DateTime.Year - 1;
+            DataRow costRow = GetYearlySaleCost(prevYear, _accountCode);
+            if (costRow == null)
+            {
+                // Without a saved cost row for the previous year, the detail rows stay blank. Only
+                // when that year is not closed yet, its beginning inventory is taken from the
+                // ending inventory of the year before it.
+                if (!m_usePrevJournal) return;
+                DataRow beforeRow = GetYearlySaleCost(prevYear - 1, _accountCode);
+                if (beforeRow != null)
+                    newRow1["pre_debit"] = beforeRow["end_invn"];
+                return;
+            }
+            // Previous-year beginning inventory, buy_in and ending inventory fill the pre_debit
+            // column of the three rows.
+            newRow1["pre_debit"] = costRow["begin_invn"];
+            newRow2["pre_debit"] = costRow["buy_in"];
+            newRow3["pre_debit"] = costRow["end_invn"];
+            // The current period's beginning inventory is the previous year's ending inventory.
+            newRow1["cur_debit"] = costRow["end_invn"];
+        }
+
+        /// <summary>
+        /// 해당 연도에 저장된 매출원가 행을 구한다. 없으면 null이다.
+        /// </summary>
+        /// <param name="_year"></param>
+        /// <param name="_accountCode"></param>
+        /// <returns></returns>
+        private DataRow GetYearlySaleCost(int _year, string _accountCode)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT begin_invn, buy_in, buy_ret, dc, trans_in, trans_out, tariff_ret, losses, losses_ret, end_invn, salecost");
             sb.Append(" FROM account_yearly_salecost");
-            sb.AppendFormat(" WHERE yyyy = {0}", dtpDate.DateTime.Year - 1);
+            sb.AppendFormat(" WHERE yyyy = {0}", _year);
             sb.AppendFormat(" AND ocode = {0}", GVar.LoginUser.OfficeCode);
             sb.AppendFormat(" AND account_code = '{0}'", _accountCode);
             DataTable dtTable = GVar.Db.GetDataTable(sb.ToString());
-            // Without a saved cost row for the previous year, the three detail rows stay blank.
-            if (dtTable == null || dtTable.Rows.Count == 0) return;
-            // Previous-year beginning inventory, buy_in and ending inventory fill the pre_debit
-            // column of the three rows.
-            newRow1["pre_debit"] = dtTable.Rows[0]["begin_invn"];
-            newRow2["pre_debit"] = dtTable.Rows[0]["buy_in"];
-            newRow3["pre_debit"] = dtTable.Rows[0]["end_invn"];
-            // The current period's beginning inventory is the previous year's ending inventory.
-            newRow1["cur_debit"] = dtTable.Rows[0]["end_invn"];
+            if (dtTable == null || dtTable.Rows.Count == 0) return null;
+            return dtTable.Rows[0];
         }
 
         /// <summary>
